Remote lists of enum values currently accept any number, so a mistyped entry such as 7 for an enum with three members yields a value the game does not know. Such a list should fall back to the caller's default, while flags enums keep accepting numeric combinations.

GetResourceAttributeArray promises the caller's default whenever an element does not read as T. For enum types it hands each trimmed part to Enum.Parse with case ignored. That call rejects an unknown name, but it accepts any numeral that fits the underlying type, whether or not a member has that number. A typo in remote configuration can therefore come through as a value with no name, and whatever switches on it or indexes by it probably misbehaves far from the cause.

Take an enum with members A, B and C numbered 0 to 2. Today "A,7" gives an array holding A and an unnamed value 7. With a membership check after parsing, 7 is refused and the caller gets its default, just as it should for "A,Z". The list "a,2" still gives A and C, because names in any case and numbers of real members both pass.

I keep Enum.Parse and test its result with Enum.IsDefined, rather than testing the raw text. IsDefined on a string is case sensitive and takes no numerals as numbers, so testing the text would refuse entries that work now. A refused value throws ArgumentException, the same type Enum.Parse uses for an unknown name, so it should follow the failure path that already leads to the default. Dropping only the bad element would be worse: it would shift later positions and contradict the summary's rule that any unreadable element means the default.

Flags enums need an exception. A number such as 3 can legitimately combine members 1 and 2 without being a member itself, so the check is skipped for types marked with FlagsAttribute. Lists of other types never enter the enum branch; TokenCurrencyChest, for one, reads its TotalTokenAmount as int and is unaffected. Tests should pin down an undefined number, a defined number, a name in the wrong case, and a combined number on a flags enum. The summary should state the enum rule too.

@@ -187,7 +187,22 @@
 		return found != null && found.AttributeExists(attribute);
 	}
 
-	/// <summary>A comma separated remote list read as T[]; the default when it is missing or any element does not read as T.</summary>
+	/// <summary>An enum value by name or number; throws when the number stands for no member of a non-flags enum.</summary>
+	private static object ParseEnum(Type type, string text)
+	{
+		object value = Enum.Parse(type, text, true);
+		// a flags value may combine members without being one itself
+		if (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, value))
+		{
+			throw new ArgumentException("'" + text + "' is not a member of " + type.Name);
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// A comma separated remote list read as T[]; the default when it is missing or any element does not read as T.
+	/// An enum element must be a member, by name or by number; a flags enum takes any number.
+	/// </summary>
 	public static T[] GetResourceAttributeArray<T>(string resource, string attribute, T[] defaultValue)
 	{
 		string raw = GetResourceAttribute<string>(resource, attribute, null);
@@ -209,7 +224,7 @@
 				}
 				else if (type.IsEnum)
 				{
-					result[i] = (T)Enum.Parse(type, part, true);
+					result[i] = (T)ParseEnum(type, part);
 				}
 				else
 				{
